Going back or forward through the cursor history moves the cursor but leaves the view where it was. After jumping far into a file and pressing Back, the restored position can sit completely off screen. The user then has to scroll to find it, even though moving the cursor by any other route brings its row into view. Back and forward should bring the restored cursor row into view by default. Designers should be able to switch that off in the property grid to keep the view steady during history navigation.

There are two ways the cursor moves in this part of the control. The first is the CurrentPosition setter, which TrySetPosition uses. It pushes the old position and panel onto backStack and clears forwardStack. Then it raises OnRefreshed and, unless the new position is -1, calls EnsureRowVisible and UpdateScrollPosition. Finally it updates colors when the ASCII panel is shown and calls UpdateHexView and LayoutControls. The second is the pair GoBack and GoForward. They pop an entry, push the current state onto the other stack, write currentPosition directly, raise OnRefreshed, and then either switch the panel or call Refresh.

The direct field write is deliberate, and the comment in GoBack explains it. Going through the property would push a new back entry and clear forwardStack, which would break forward navigation. The same comment admits the side effect: the restore also skips EnsureRowVisible and the scroll update. That gap is what the task is about. History navigation is the one route that changes the cursor without ever scrolling to it.

Here is a concrete case. Take 256 bytes of data at 16 bytes per row. TrySetPosition(10) and then TrySetPosition(200) both go through the setter. The second call scrolls row 12 into view and records position 10 on backStack. GoBack then sets currentPosition to 10 and raises OnRefreshed, but it never calls EnsureRowVisible. Whatever rows were showing for position 200 stay on screen, and the cursor on row 0 may be out of sight. With the new behaviour, the same GoBack brings row 0 into view. The position, the panel and both stacks end up exactly as before: 10 current, the entry recorded by the first call still on backStack, and position 200 on forwardStack.

I don't want to route the restore through the setter to get the scrolling. It would disturb the history, which is the whole reason the field is written directly. Instead I'll pull the scrolling part of the setter into a small private helper. The helper keeps the existing -1 guard and its comment, and calls EnsureRowVisible and UpdateScrollPosition. The setter calls that helper in place of its inline block. That keeps it unchanged in effect, because the guard and the two calls are the same. History restores call the same helper.

GoBack and GoForward already repeat the same restore logic almost line for line. Adding the scroll step to both copies would make the duplication worse. So both will share one private restore method. Each public method keeps only the parts that differ: which stack it pops, which stack it pushes the current state onto, and the CanGoBack or CanGoForward guard. The restore method compares the entry with CurrentPosition, writes the field, raises OnRefreshed, scrolls if needed, and then handles the panel exactly as both methods do today.

GoBack has a comment saying the comparison must happen before the push because pushing reads CurrentPosition. Pushing only reads the position and never changes it. So it is safe to make the comparison inside the restore method, after the push. GoForward already compares after its push. I'll drop that comment rather than carry a claim about ordering that no longer applies.

After scrolling, the restore also calls UpdateHexView and LayoutControls, as the setter does after its scroll. Moving the visible rows without rebuilding the hex view would probably leave stale content on screen until the next layout. I will not add the setter's conditional UpdateColors call. The current restore path never made that call, and this task is about scrolling, not about making history restores match the setter in every respect.

Scrolling happens only when the position actually changes. An entry can differ from the current state only in its panel. In that case the restore switches the active panel, and jumping the view would be surprising there. A restored position of -1 also does not scroll, matching the setter's treatment of -1 as no cursor. I check for it in the restore condition so that UpdateHexView and LayoutControls are not called for nothing.

The new option is a designer-visible bool, on by default, with a Browsable, DefaultValue and Description attribute like its neighbours. Its default is true because the point is to fix the jarring behaviour. A host that prefers the old behaviour can turn it off, and history navigation then does exactly what it does now. The backing field lives in this part of the class next to the property and is initialised to true, so it agrees with the DefaultValue attribute.

The setter follows the file's pattern of returning early when the value is unchanged. Unlike the other setters, it raises no event and does no relayout. The other setters each raise their own dedicated user event, and there is no matching event to raise here. The flag is read only on the next GoBack or GoForward, so nothing on screen depends on it at the moment it changes. A comment in the setter says so, the same way ShowTopHeaders notes that it does no relayout.

Callers keep working unchanged. GoBack and GoForward keep their signatures and return values, and the layout code that calls them needs nothing new. CanGoBack and CanGoForward are untouched, so existing checks on them, such as a test asserting that CanGoForward is false, still hold. TrySetPosition still rejects 32 on small data, because its range check stays as it is. The CurrentPosition setter throws and records history exactly as before.

The file's header comment describes GoBack and GoForward as writing the fields directly without adding history. That stays true, but I'll extend it to mention that a restored position is scrolled into view unless the option is off. The comment in GoBack about skipping EnsureRowVisible becomes false, so the moved copy of that comment in the restore method keeps only the part about history.

A test should set two positions far apart with TrySetPosition and call GoBack. It should then assert that CurrentPosition is the earlier value, that CanGoForward is true, and that a following GoForward returns to the later value. That pins down that the refactor left the history untouched. If the view exposes its first visible row or scroll value, which still has to be checked, the test should also assert that the restored row is visible with the option on. With ScrollOnNavigation set to false, the test should assert that the scroll state does not move on GoBack.

A second test should cover the panel-only case. Switch panels without moving the cursor, then call GoBack. The panel should be restored, the position should stay the same, and no scrolling should happen, whatever the option is set to.

@@ -4,7 +4,8 @@
  * raises its event and then runs whichever header, color, title, view and layout updates that
  * option needs. Moving the cursor through CurrentPosition pushes the old position and active panel
  * onto backStack and clears forwardStack. GoBack and GoForward move entries between the two stacks
- * and write the fields directly, so they do not add history of their own. ProcessHotKey maps key
+ * and write the fields directly, so they do not add history of their own; unless ScrollOnNavigation
+ * is turned off, a restored position is also scrolled into view. ProcessHotKey maps key
  * combinations to navigation actions and treats unbound Tab and Escape as panel switches.
  */
 using System;
@@ -284,6 +285,29 @@
             navigationButtons = value;
       
             OnConnectionRestored(EventArgs.Empty);        // user event handler
+        }
+    }
+
+
+    private bool scrollOnNavigation = true;
+
+
+    [Browsable(true), DefaultValue(true), Description("Scrolls the restored cursor position into view when navigating back and forward")]
+    public bool ScrollOnNavigation
+    {
+        get
+        {
+            return scrollOnNavigation;
+        }
+        
+        set
+        {
+            if (scrollOnNavigation == value)
+                return;
+
+            // Only the stored flag changes; it is read on the next GoBack or GoForward, so nothing
+            // has to be relaid out now.
+            scrollOnNavigation = value;
         }
     }
 
@@ -355,13 +379,7 @@
             currentPosition = value;
             OnRefreshed(EventArgs.Empty);
 
-            // A position of -1 is treated as having no cursor, so there is no row to scroll into
-            // view.
-            if (currentPosition != -1)
-            {
-                EnsureRowVisible();
-                UpdateScrollPosition();
-            }
+            ScrollCursorIntoView();
 
             if (ShowAsciiPanel)
                 UpdateColors();
@@ -382,29 +400,10 @@
             return false;
 
         NavEntry entry = backStack.Pop();
-        // The decision is made before the current state is pushed, because pushing reads
-        // CurrentPosition.
-        bool positionChanged = entry.Position != CurrentPosition;
 
         forwardStack.Push(new NavEntry() { Position = CurrentPosition, Panel = ActivePanel });
 
-        if (positionChanged)
-        {
-            // Writing the field instead of the property keeps this restore from pushing a new back
-            // entry and from clearing forwardStack. It also skips EnsureRowVisible and the scroll
-            // update.
-            currentPosition = entry.Position;
-            OnRefreshed(EventArgs.Empty);
-        }
-
-        // A panel change raises OnColumnResized; otherwise the control is simply repainted.
-        if (entry.Panel != ActivePanel)
-        {
-            activePanel = entry.Panel;
-            OnColumnResized(EventArgs.Empty);
-        }
-        else
-            Refresh();
+        RestoreNavEntry(entry);
 
         return true;
     }  
@@ -441,12 +440,37 @@
         // it.
         backStack.Push(new NavEntry() { Position = CurrentPosition, Panel = ActivePanel });
 
-        if (entry.Position != CurrentPosition)
-        {
+        RestoreNavEntry(entry);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Restores a navigation history entry without recording new history. Shared by <see cref="GoBack"/> and <see cref="GoForward"/>.
+    /// </summary>
+    private void RestoreNavEntry(NavEntry entry)
+    {
+        bool positionChanged = entry.Position != CurrentPosition;
+
+        if (positionChanged)
+        {
+            // Writing the field instead of the property keeps this restore from pushing a new back
+            // entry and from clearing forwardStack.
             currentPosition = entry.Position;
             OnRefreshed(EventArgs.Empty);
-        }
-
+
+            // The restored row is brought into view and the view rebuilt for it, as the setter
+            // does, unless ScrollOnNavigation is off. A panel-only restore never scrolls.
+            if (scrollOnNavigation && currentPosition != -1)
+            {
+                ScrollCursorIntoView();
+                UpdateHexView();
+                LayoutControls();
+            }
+        }
+
+        // A panel change raises OnColumnResized; otherwise the control is simply repainted.
         if (entry.Panel != ActivePanel)
         {
             activePanel = entry.Panel;
@@ -454,8 +478,18 @@
         }
         else
             Refresh();
-
-        return true;
+    }
+
+
+    private void ScrollCursorIntoView()
+    {
+        // A position of -1 is treated as having no cursor, so there is no row to scroll into
+        // view.
+        if (currentPosition != -1)
+        {
+            EnsureRowVisible();
+            UpdateScrollPosition();
+        }
     }
 
 
